When a user renames a participant to a name that is already taken, either by another participant in the same diagram or by another diagram in the model, the rename is refused without a word. The old name simply reappears on the shape, which looks like a lost edit or a fault, and the user has no way to learn which rule was broken. A refused rename should tell the user which name was rejected, what already uses it and what name the participant keeps. The rules for what is refused, and the return to the stored name, should stay as they are.

The rename handler has two places where it turns a participant name down. One compares the new text with each other participant's `DisplayName`, the other with the `DisplayName` of every other diagram. Both pass `true` to `String.Compare`, so case is ignored, and on a match both do the same two things: they write `participant.DisplayName` back to `shape.Text` and return. The refusal itself is deliberate and sound. What is missing is any sign of it: no message and no command, only a name that changes back.

The second refusal is the more puzzling one. A clash with a participant can at least be spotted on the canvas, but a clash with another diagram involves something the user may not have on screen at all. Someone who types a perfectly reasonable name and sees it vanish will probably just type it again. The code knows exactly which object caused the match at the moment it returns, so the explanation costs nothing to produce there.

Take a participant stored as "Customer" in a diagram that also holds "Supplier". Typing "supplier" makes the first comparison return 0; today the shape goes back to "Customer" and nothing else happens. With the new lines the shape still goes back to "Customer", and a warning says that the name "supplier" cannot be used, that another participant in this diagram is already named "Supplier", and that the participant keeps the name "Customer". Quoting the existing name as it is stored matters here, because it shows the user that a difference in case alone is not enough.

For the other check, suppose a different diagram is called "Billing" and the user types "Billing". The flow is the same, but the reason names the diagram instead. I keep the two reasons separate at their call sites, since only the site knows whether `iParticipant` or `openedDiagram` matched, and put the shared part, restoring the name and showing the warning, in one private method. Repeating the message box in both branches would let the wording drift apart.

The order inside that method is important. A message box is modal but still pumps messages, and opening it takes focus from whatever the user was typing in, so the text-changed event could conceivably fire again while it is open. I therefore restore `shape.Text` first and show the warning afterwards. A repeated event should then find the stored name on the shape and most likely end as an unchanged rename, rather than stacking a second warning on the first. That is worth confirming by hand with the in-place editor.

I considered throwing an exception or returning a status instead, but this is an event handler: there is no caller waiting for an answer, and an exception would turn an ordinary naming clash into a fault. A direct warning suits it better. I write `System.Windows.Forms.MessageBox` in full rather than importing the namespace, because Windows Forms has its own `DataObject`, and an import would make that name ambiguous with the BPMN type of the same name. The texts are plain literals; moving them into resources can follow if the dialogs are to be translated.

The typed text and the existing names go in only as arguments to `String.Format`, never as part of a format string, so a name such as "Team {1}" is shown as typed and cannot break the formatting. If the new text is empty and the matching name is empty too, the message shows a pair of empty quotes, which is bare but still accurate. I leave the comparisons alone, so no name that is accepted today becomes refused or the reverse.

A test should pin down that both clashes, including one differing only in case, leave the stored name on the shape and send no command, and that each produces its own reason. Because the warning is modal, an unattended test of these branches has to dismiss it, so a manual check of the wording is probably the practical first step. The summary at the top of the file gains a sentence about refused renames, since the handler now speaks to the user as well as building args.

@@ -7,6 +7,8 @@
  * GraphicalProperties object. OnElementsInvalid bundles the per-shape location args and the
  * per-connector args into one collection command for OnExecutingCommand. A label attached to a
  * shape or connector is shifted by its owner's movement unless the label itself is selected.
+ * A participant rename that clashes with a name already in use is refused: the stored name is put
+ * back on the shape and a warning tells the user what already uses the name.
  */
 #region Imports
 using System;
@@ -812,7 +814,9 @@
 
                                 if (String.Compare(newText, iParticipant.DisplayName, true) == 0)
                                 {
-                                    shape.Text = participant.DisplayName;
+                                    this.RefuseParticipantRename(shape, participant, newText,
+                                        String.Format("Another participant in this diagram is already named \"{0}\".",
+                                            iParticipant.DisplayName));
                                     return;
                                 }
                             }
@@ -828,7 +832,9 @@
 
                                     if (String.Compare(newText, openedDiagram.DisplayName, true) == 0)
                                     {
-                                        shape.Text = participant.DisplayName;
+                                        this.RefuseParticipantRename(shape, participant, newText,
+                                            String.Format("Another diagram in the model is already named \"{0}\".",
+                                                openedDiagram.DisplayName));
                                         return;
                                     }
                                 }
@@ -867,6 +873,36 @@
 
             if (args.GraphicalElement != null)
                 OnExecutingCommand(args);
+        }
+
+        /// <summary>
+        /// Puts the stored name back on a participant whose rename is refused and tells the user why.
+        /// </summary>
+        /// <param name="shape">
+        /// The participant's shape.
+        /// </param>
+        /// <param name="participant">
+        /// The participant that keeps its stored name.
+        /// </param>
+        /// <param name="refusedName">
+        /// The name the user typed.
+        /// </param>
+        /// <param name="reason">
+        /// The sentence that says what already uses the name.
+        /// </param>
+        private void RefuseParticipantRename(BaseShape shape, Participant participant, string refusedName, string reason)
+        {
+            // The name is put back before the message opens, so a text change raised while the
+            // message is showing finds the stored name on the shape.
+            shape.Text = participant.DisplayName;
+
+            var message = String.Format(
+                "The name \"{0}\" cannot be used. {1}{2}{2}The participant keeps the name \"{3}\".",
+                refusedName, reason, Environment.NewLine, participant.DisplayName);
+
+            // Written in full because System.Windows.Forms has a DataObject type of its own.
+            System.Windows.Forms.MessageBox.Show(message, "Rename participant",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
